The check hub settles on the first phone engine the host gives it and never looks again. If the host later gets a different engine, test calls, call stats, the registration time and the "is the line up" answer still come from the old one. A help page opened before any engine exists also keeps refusing the sound check until something else asks for the hub. The hub should always answer for the engine the host has now, without losing track of the last incoming call and without letting a retired engine affect its answers.

The hub learns about the engine in one place, Bind. It returns at once when _engine is already set; otherwise it reads _host.Engine, stores it and attaches two handlers. Everything that talks to the phone, from Busy and Dial to CallStatsAsync, then reads the stored _engine. So the hub knows the engine it met first, not the one the host has.

That causes two separate problems. The first is replacement: the early return means a second engine is never noticed, however often Bind runs. The second is lateness: Busy, Dial and SoundAllowed never call Bind, so they depend on someone else having done so after the engine appeared. The help page takes the hub once, keeps it in a field and reads SoundAllowed from it, so a page opened too early stays on a refusal until another screen calls For, or something goes through CallTestLine or CallTestAsync.

Whether the host really replaces its engine, for example when the account changes, still has to be checked. The property is nullable and the existing code already allows for it being empty at first, so treating it as something that can change is the safe reading. The late case needs no such assumption, since the present lines handle a missing engine explicitly and only For, CallTestLine and CallTestAsync retry.

The obvious small repair is to drop the early return and compare the stored engine with the host's. On its own that is wrong. The handlers write into _lastIncoming, _registeredAt and _wasRegistered on the hub, so after a switch the old engine would still write there. If it went unregistered late and the new engine then raised Changed while already registered, the shared flag would turn that into a false transition and a fresh stamp.

Unsubscribing would be the classic answer, but both handlers are lambdas, so I would have to store them with their exact delegate types and detach them in the right order. I prefer to move the per-engine state into a small private object, EngineLink, which holds the engine, the last incoming id, the registration stamp and the previous registration flag. Its handlers write only to that object. When the hub moves to another link, whatever the old engine still raises lands in a record nobody reads.

Bind then becomes a lookup that returns the current link. It reads _host.Engine, returns null if there is none, returns the existing link if it belongs to the same engine by reference, and otherwise builds a new one. Each member asks Bind rather than a field, so no caller has to remember to refresh first. For still calls it, because registration and incoming calls are noted only from the moment of binding, and earlier is better.

Take two engines, A and B, where the hub has bound A and the host now holds B, with A unregistered and B registered. Under the present lines Bind sees a non-null _engine and stops, so with an account present CallTestLine gives false, and Dial places its call on A. Under the new lines Bind finds that A is not B and links B, CallTestLine gives true and Dial goes to B.

Now the late page. The hub is taken while the host has no engine, and afterwards an idle engine appears, with an account present and no check running. Today SoundAllowed finds _engine null and gives false on every read until another path binds. With the new lines the same read calls Bind, links the engine, finds no active call and gives true. The page still has to redraw to ask again; I do not raise Changed from Bind, because a getter that fires the event its own reader listens to invites re-entry.

The last incoming id needs care. The incoming check probably compares the id seen before its request with the id seen later, so a reset to null in between could look like a new call. The new link therefore starts from the previous link's id. If A last reported call "a1", LastIncomingId is still "a1" right after the move to B, and changes only when B reports a call of its own. The registration stamp is not carried over, since it describes one engine's registration: a registered B is stamped when it is linked, an unregistered one reads 0 until it comes up.

Then there is the host having no engine for a while. I keep the old link but answer as if there were none: CallTestLine becomes null, which is what its comment promises for an absent engine, Dial returns null and RegisteredAtMs reads 0. Today all of these would keep using the captured engine. If the same engine comes back, its link is reused with its stamp intact and no second pair of handlers. LastIncomingId reads the kept link, so the id survives the gap as well.

Hangup is the one action I do not silence in that gap. Today it reaches the captured engine even if the host has let go of it, and dropping the request could leave a check call up. So it falls back to the kept link when there is no current engine. Once another engine is in place it goes to that one; that the host ends the calls of an engine it replaces is probably true, but should be confirmed.

Registration handling itself keeps its rules. A false-to-true change stamps the time, staying registered keeps the stamp, and dropping and returning stamps again. An engine already registered at binding is stamped on the spot. Since the previous flag starts as false, that catch-up is the same step as the handler, so one method serves both and the separate block disappears.

Members may be read from more than one thread, and Bind now runs more often. I do not add a lock. If two readers meet a new engine at once, each may build a link, but each link records into itself and the last one assigned is used; both hold practically the same stamp. A reader that stores a link to an outdated engine is corrected by the next lookup, because the comparison is always with the host.

A test should pin down the switch and the gap. With a hub held from before any engine exists, SoundAllowed must turn true once an idle engine and an account are there, with no further call to For. After moving from one engine to another, Dial must reach the second, an incoming call raised by the first must not change LastIncomingId, and the earlier id must survive until the second has its own. Removing the engine and putting the same one back must leave RegisteredAtMs as it was.

@@ -26,10 +26,11 @@
     private static readonly ConditionalWeakTable<PhoneHost, CheckHub> All = new();
 
     private readonly PhoneHost _host;
-    private PhoneEngine? _engine;
-    private string? _lastIncoming;
-    private long _registeredAt;
-    private bool _wasRegistered;
+    /// <summary>
+    /// The engine last seen on the host. Kept while the host has none, so that the same engine
+    /// coming back is not subscribed to twice.
+    /// </summary>
+    private EngineLink? _link;
 
     private CheckHub(PhoneHost host)
     {
@@ -49,8 +50,8 @@
 
     public static CheckHub For(PhoneHost host)
     {
-        // GetValue creates the hub only on first use. Bind runs on every call because the engine
-        // may not have existed when the hub was created.
+        // GetValue creates the hub only on first use. Every member looks the engine up for itself,
+        // but Bind still runs here: registration and incoming calls are noted only once bound.
         var hub = All.GetValue(host, _ => new CheckHub(host));
         hub.Bind();
         return hub;
@@ -64,52 +65,40 @@
 
     public event Action? Changed;
 
-    private void Bind()
-    {
-        // Once an engine is captured, Bind does nothing, so handlers are attached at most once.
-        // With no engine yet, it returns and the next call tries again.
-        if (_engine is not null) return;
+    /// <summary>
+    /// The link to the engine the host has now, or null while it has none. The host is asked every
+    /// time, so a late or replaced engine is picked up by whoever reads the hub next.
+    /// </summary>
+    private EngineLink? Bind()
+    {
         var engine = _host.Engine;
-        if (engine is null) return;
-        _engine = engine;
-        engine.IncomingCall += c => _lastIncoming = c.Id;
-
-        // Отметка «на связи» — по ПЕРЕХОДУ регистрации, а не по моменту открытия страницы.
-        engine.Changed += () =>
-        {
-            var registered = engine.Line.Registered;
-            // Only a false-to-true change stamps the time. Staying registered keeps the old stamp,
-            // while dropping and coming back stamps again.
-            if (registered && !_wasRegistered) _registeredAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            _wasRegistered = registered;
-        };
-        // The Changed handler only sees later transitions, so a line already registered at bind
-        // time is stamped here.
-        if (engine.Line.Registered)
-        {
-            _wasRegistered = true;
-            _registeredAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        }
-    }
-
-    public bool Busy => _engine is { } e && e.Calls.Any(c => c.IsActive);
+        if (engine is null) return null;
+        // The same engine keeps its link, and with it its handlers and its registration stamp.
+        if (_link is { } link && ReferenceEquals(link.Engine, engine)) return link;
+        // The last incoming id moves on to the new link: a reset to null between two reads would
+        // look like a new call.
+        return _link = new EngineLink(engine, _link?.LastIncoming);
+    }
+
+    public bool Busy => Bind() is { } link && link.Engine.Calls.Any(c => c.IsActive);
 
     public PhoneCallView? ActiveCall(string id) =>
-        _engine?.Calls.FirstOrDefault(c => c.Id == id && c.IsActive);
-
-    public string? LastIncomingId => _lastIncoming;
+        Bind()?.Engine.Calls.FirstOrDefault(c => c.Id == id && c.IsActive);
+
+    public string? LastIncomingId => (Bind() ?? _link)?.LastIncoming;
 
     public string? Dial(string code) =>
-        _engine?.Dial(code, null, "soundcheck");
-
-    public void Hangup(string id) => _engine?.Hangup(id);
+        Bind()?.Engine.Dial(code, null, "soundcheck");
+
+    // With no current engine the last one still gets the request, so a call is not left up.
+    public void Hangup(string id) => (Bind() ?? _link)?.Engine.Hangup(id);
 
     public IEchoLoopMeter? EchoLoopMeter(string callId) =>
-        _engine?.EchoLoopMeter(callId, m => _host.Log.Info("check", m));
-
-    public long RegisteredAtMs => _registeredAt;
+        Bind()?.Engine.EchoLoopMeter(callId, m => _host.Log.Info("check", m));
+
+    public long RegisteredAtMs => Bind()?.RegisteredAt ?? 0;
     public Task<MediaStats?> CallStatsAsync(string callId) =>
-        _engine?.StatsAsync(callId) ?? Task.FromResult<MediaStats?>(null);
+        Bind()?.Engine.StatsAsync(callId) ?? Task.FromResult<MediaStats?>(null);
 
     /// <summary>
     /// Null means unknown (no account or no engine), which is kept distinct from false, meaning not
@@ -119,16 +108,15 @@
     {
         get
         {
-            Bind();   // страница могла открыться до регистрации — догоняющий снимок с двигателя едет ОДИН раз
-            return _host.Connector.Account is not null && _engine is not null
-                ? _engine.Line.Registered
+            var link = Bind();   // страница могла открыться до регистрации — догоняющий снимок едет ОДИН раз на каждый двигатель
+            return _host.Connector.Account is not null && link is not null
+                ? link.Engine.Line.Registered
                 : null;
         }
     }
     public async Task<CallTestRun?> CallTestAsync(CancellationToken ct)
     {
-        Bind();
-        if (_engine is null) return null;
+        if (Bind() is null) return null;
         // В журнал — ДО звонка.
         _host.Log.Info("check", "тестовый звонок: *43");
         var run = await Sound.CallTestAsync(ct);
@@ -142,7 +130,7 @@
     }
 
     public bool SoundAllowed => _host.Connector.Account is not null
-        && _engine is not null && !Busy && Sound.Run?.Active != true;
+        && Bind() is not null && !Busy && Sound.Run?.Active != true;
 
     /// <summary>
     /// Попросить сервер позвонить на наш телефон.
@@ -191,4 +179,38 @@
             Changed?.Invoke();
         }
     }
+
+    /// <summary>
+    /// One engine and what its events have told us. The handlers write only here, so an engine the
+    /// host has replaced cannot touch the hub's answers and needs no unsubscribing.
+    /// </summary>
+    private sealed class EngineLink
+    {
+        private bool _wasRegistered;
+
+        public EngineLink(PhoneEngine engine, string? lastIncoming)
+        {
+            Engine = engine;
+            LastIncoming = lastIncoming;
+            engine.IncomingCall += c => LastIncoming = c.Id;
+
+            // Отметка «на связи» — по ПЕРЕХОДУ регистрации, а не по моменту открытия страницы.
+            engine.Changed += NoteRegistration;
+            // The handler only sees later transitions, so a line already registered is stamped here.
+            NoteRegistration();
+        }
+
+        public PhoneEngine Engine { get; }
+        public string? LastIncoming { get; private set; }
+        public long RegisteredAt { get; private set; }
+
+        private void NoteRegistration()
+        {
+            var registered = Engine.Line.Registered;
+            // Only a false-to-true change stamps the time. Staying registered keeps the old stamp,
+            // while dropping and coming back stamps again.
+            if (registered && !_wasRegistered) RegisteredAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            _wasRegistered = registered;
+        }
+    }
 }
